The insert dialog's answer is not respected. After No or Continue, the primitive command is still started and the shared command reference is filled again, although the handlers have just cleared it and reset ProcessLocked. Closing the dialog without an answer starts the command as well and leaves ProcessLocked as it was. After Yes, nothing resets ProcessLocked when the command ends. A command that is ending can also wipe the reference to a newer one. The command should start only after Yes, and ProcessLocked should be reset exactly when the work for that file is over.

Run shows the form with ShowDialog, which blocks, so every button handler has already finished by the time the next statement executes. NoClicked and ContinueClicked set command to null and ProcessLocked to false, which reads like "we are done with this file". Run then carries on regardless, assigns a new BatchInsertFormPrimitiveCommand to command and passes it to StartPrimitive. The cleanup in those handlers is half undone a moment later, because Run never looks at which button was pressed.

Take a run where ProcessLocked is true on entry and the user clicks No. Today the handler gives command null and ProcessLocked false, and Run then leaves command non-null with a primitive running in MicroStation. So the lock says free while the reference says busy, until something ends that primitive. With the new lines the handler goes through Release, _answer becomes Answer.Released, and Run returns before creating anything: command stays null, ProcessLocked stays false and no primitive starts.

Two other paths have the opposite problem. If the form is closed by its title bar, probably no handler fires, so ProcessLocked keeps its value of true and a command is started for a file the user said nothing about. I treat that as declining: _answer is still Answer.None after ShowDialog, Run calls Release, and then leaves by the same early return. The other path is Yes. YesClicked attaches the library and sends the key-in but never touches the lock, and Cleanup only clears command, so nothing in this flow resets ProcessLocked once the maintenance command is over. Cleanup is the natural place for it, since MicroStation calls it when the primitive ends.

Having Cleanup release the lock makes its missing ownership check matter. Today it nulls command no matter which instance is ending. If an earlier primitive is still active when Run starts a new one, Run has assigned command first, and StartPrimitive then probably triggers Cleanup on the old instance, which wipes the reference to the new one. Once Cleanup also resets the lock, that mistake would unlock a file still being worked on. So it acts only when command == this. Run also clears command before showing the form, so an older primitive that ends while the dialog is open fails the same check and cannot decide the new run's answer.

I considered a single boolean for "Yes was clicked", with Run releasing whenever it is false. That would release twice after No: once in the handler and again when ShowDialog returns. If other code polls ProcessLocked and takes it for the next file in between, the second release would take it away again. Three states avoid this, because Run only releases when nobody has answered. Moving the release out of the handlers altogether would also give one release, but it would delay it until the form closes, and the handlers' present timing is something other code may rely on.

The DialogResult of ShowDialog would be another source for the answer. However, the form reports its buttons through the events YesClicked, NoClicked and ContinueClicked, and whether it sets a DialogResult for each still has to be checked. Recording the answer in the handlers that are already wired needs no assumption about the form.

Inside YesClicked I set _answer last, after AttachCellLibrary and SendKeyin. If attaching throws on a first click of Yes, the answer stays None, and closing the form afterwards releases the lock instead of starting a command for a library that was never attached. If the form stays open after Yes and the user then presses Continue, the later answer wins and no command starts, which matches what Continue already tries to do.

The signature of Run, the static command field and the handler names stay as they are, so callers compile unchanged. What they can notice is that command is null after Run returns for No, Continue or an unanswered form, and that ProcessLocked becomes false for an unanswered form and at the end of the command after Yes. Any outside code that resets the lock after Yes itself should probably be unaffected, as setting it to false again is harmless there, but that is worth checking. The header comment and the one above ShowDialog describe the old sequence, so both have to change.

Tests should pin each way out of the dialog with ProcessLocked true on entry. No, Continue and a plain close must each end with command null, the lock false and no StartPrimitive call. Yes must end with command set and the lock still true, and both must reset when Cleanup runs on that instance. A last case should call Cleanup on an older instance while a newer one is in command, and expect both values to be untouched.

@@ -1,8 +1,10 @@
 /*
- * Shows an insert dialog for a given file path and then starts a MicroStation primitive command.
- * Run stores the path in a static field, wires three static button handlers and opens the form
- * modally. Yes attaches the file as a cell library and opens cell maintenance. No and Continue
- * clear the shared command reference and reset UnifiAddIn.ProcessLocked.
+ * Shows an insert dialog for a given file path and, after Yes, starts a MicroStation primitive
+ * command. Run stores the path in a static field, wires three static button handlers and opens
+ * the form modally. Yes attaches the file as a cell library and opens cell maintenance; the
+ * command then runs and resets ProcessLocked when it ends. No, Continue and closing the form
+ * without an answer clear the shared command reference and reset ProcessLocked at once, and no
+ * command is started.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,18 @@
         /// Static because the static button handlers read it; Run sets it before the form is shown.
         /// </summary>
         static string _filePath;
+
+        enum Answer
+        {
+            None,
+            Maintenance,
+            Released
+        }
+
+        /// <summary>
+        /// Latest answer given in the form; Run reads it once the form has closed.
+        /// </summary>
+        static Answer _answer = Answer.None;
         private InsertForm _form;
 
         public void Start()
@@ -26,8 +40,12 @@
 
         public void Cleanup()
         {
-            // Drops the shared static reference when MicroStation ends this primitive command.
-            command = null;
+            // MicroStation ends this primitive command. If Run has moved on to another file, the
+            // shared state is no longer this command's to reset.
+            if (command == this)
+            {
+                Release();
+            }
         }
 
         public void DataPoint(ref Bentley.Interop.MicroStationDGN.Point3d point, Bentley.Interop.MicroStationDGN.View view)
@@ -53,16 +71,26 @@
             // maintenance dialog.
             Bentley.MicroStation.InteropServices.Utilities.ComApp.AttachCellLibrary(_filePath, Bentley.Interop.MicroStationDGN.MsdConversionMode.msdConversionModeDefault);
             Bentley.MicroStation.InteropServices.Utilities.ComApp.CadInputQueue.SendKeyin(@"dialog cellmaintenance");
+            // Set last, so a library that fails to attach does not count as an answer.
+            _answer = Answer.Maintenance;
         }
 
         static void NoClicked(object sender, EventArgs e)
         {
-            command = null;
-            UnifiAddIn.ProcessLocked = false;
+            Release();
         }
 
         static void ContinueClicked(object sender, EventArgs e)
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Ends the work on the current file: no command is pending and the lock is free.
+        /// </summary>
+        static void Release()
+        {
+            _answer = Answer.Released;
             command = null;
             UnifiAddIn.ProcessLocked = false;
         }
@@ -70,13 +98,24 @@
         public static void Run(string filePath)
         {
             _filePath = filePath;
+            _answer = Answer.None;
+            // An earlier command that ends while the form is open must not release this run.
+            command = null;
             InsertForm ins = new InsertForm();
             ins.YesClicked += new EventHandler(YesClicked);
             ins.NoClicked += new EventHandler(NoClicked);
             ins.ContinueClicked += new EventHandler(ContinueClicked);
-            // ShowDialog blocks until the form closes, so any handler runs before the command
-            // below is created and started.
+            // ShowDialog blocks until the form closes, so the answer is known afterwards.
             ins.ShowDialog();
+            if (_answer == Answer.None)
+            {
+                // The form was closed without an answer, which counts as No.
+                Release();
+            }
+            if (_answer == Answer.Released)
+            {
+                return;
+            }
             command = new BatchInsertFormPrimitiveCommand();
             Bentley.MicroStation.InteropServices.Utilities.ComApp.CommandState.StartPrimitive(command, false);
         }
